The title screen tests cover the life countdown only at its easiest points: one life regained at zero, time away that ends at most one countdown, and a pause that fills the last slot. Nothing checks that the countdown actually ticks while the title is open, that a long absence returns several lives, that lives stop at five however long the player was away, or that spending a life from a full five starts a fresh countdown. A regression in any of these would pass today. The tests should pin them down, allowing the second or two of drift the existing checks already allow.

The countdown tests here read the countdown text with exact strings or regular expressions. `CountdownGivesALifeAtZero` saves 3 lives with 2 s left, waits 2.5 s and expects 4 lives and "11:58" or "11:59". `TimeAwayIsTakenOffTheCountdownOnce` saves 700 s with 20 s away and expects "11:18" or "11:19". It then saves 300 s with 500 s away and expects one extra life and "08:38" or "08:39". `PauseAndResumeCountTheTimeAway` moves the last-life time 130 s back while paused and expects the fifth life and "00:00". Each of these ends at most one countdown, and none adds more than one life.

The comments show how the display lines up with the arithmetic. 700 − 20 = 680 s is exactly 11:20, yet the accepted readings are 11:18 and 11:19. 520 s is 08:40, read as 08:38 or 08:39. A fresh 12:00 after the 2 s countdown is read as 11:58 or 11:59. So the shown value sits one second under the computed remainder. A second second is lost when the whole-second time stamp crosses an edge and the time away reads 21 instead of 20. I keep that same allowance in every new expectation so the new checks are no more brittle than the old ones.

The first gap is a long absence. Nothing checks what happens when the time away covers the saved remainder and then at least one full 12:00 more. If the recovery code added a single life and stopped, every current test would still pass. The second gap is the cap. The pause test reaches five only by one life, with 130 s against 100 s. No case has so much time away that an uncapped loop would overshoot to six or more. The third gap is that the countdown never has to move while the title stays open. The 2 s case only checks the moment it hits zero, so a display frozen at the saved value would only fail there. The fourth gap is the start from a full five. `StartCostsALifeAndOpensThePlayScreen` checks that NowLifeValue drops to 4, but not that the reopened title counts that missing life back.

For the long absence I take `Saved(1, 100, 920)`. The first 100 s end the saved countdown, giving the second life. The next 720 s are a full countdown, giving the third. The last 100 s come off a fresh 12:00 and leave 620 s, 10:20 by arithmetic. With the one-second offset that is 10:19 for 920 s away and 10:18 for 921, so the pattern is "^10:1[89]$". Today nothing runs this path. With the new case, a single-life recovery would show 2 lives and a countdown near 11:40, and it would fail.

For the cap I save 4 lives with 100 s and 5000 s away, which is enough for several countdowns. I expect NowLifeValue to be 5, five icons, "00:00" as the pause test says a full five shows, and no MovieButton, since the video test notes that a restart with five lives hides it. A second save starts from 0 lives with 100000 s away to check the same cap from the other end. From 0, a capped recovery needs 100 + 4 × 720 = 2980 s to reach five, so 100000 s is far past it.

For the running countdown, exact regexes at two moments would be fragile. Instead I add a small helper, `CountdownSeconds`, which splits the "mm:ss" text on the colon and returns minutes × 60 + seconds. It asserts that there are exactly two parts, so a malformed text fails clearly rather than throwing a parse error. It uses `int.Parse` with `CultureInfo.InvariantCulture`, already imported, because the tests switch `CurrentUICulture` to Japanese elsewhere. The helper is an instance method rather than static like `Lives`, since every visible use of `TextOf` is from instance code. With `Saved(3, 100)` the first read should lie between 97 and 100. After "wait 3" it should have dropped by 2 to 4, and the lives should still be 3.

The same helper covers pauses that do not fill the slots. Saving 4 lives with 100 s and moving the last-life time 30 s back during the pause must leave 4 lives and about 70 s. The one-second offset makes that 69 or 68, so I accept 66 to 71. A second pause case saves 2 lives with 100 s and moves the time 880 s back: 100 s end the countdown, 720 s end another, and 60 s come off a fresh 12:00. That gives 4 lives and about 660 s, accepted as 656 to 661. These mirror the cold-open cases through the resume path, which the existing pause test only exercises for a single life.

For the start from five, the title first reads "00:00" on the default save. After "click StartButton", "wait 0.5" and "scene Scene_Title" it should show four icons and a countdown that has only just started, between 715 and 720 s. This is the one place I rely on behaviour the file does not state outright. A countdown that stays at 00:00 with a missing life would strand the player, so this is almost certainly the intended rule. It is exactly the kind of thing a test should fix in place.

I also sharpen `FinishedVideoGivesFullLivesAndSkippedGivesNone` in two small ways that follow from it. After the skipped video it checks that two icons still show, not only the stored value. After the finished video, which fills to five, it checks that the countdown reads "00:00", matching what the pause test says of a full five. Both are additions, and no existing assertion is loosened.

I do not touch the regexes in `TimeAwayIsTakenOffTheCountdownOnce`. They are tighter than the ranges the helper allows, and swapping them for ranges would loosen them. The helper is only for the new checks that compare two reads or come through the pause path, where the elapsed time is less predictable. The new time-away cases still use regexes in the existing style, because their timing is the same cold-open timing as the existing ones.

The new facts go next to the tests they extend. The start-from-five case follows the start test, the ticking case follows the countdown-at-zero case, and the long-absence and cap cases follow the time-away test. The two pause cases follow the existing pause test. The header comment names the helper and the new subjects, so a reader knows why some checks use ranges.

Nothing outside the test file changes. `Saved`, `Lives`, `Restart`, `Do`, `TextOf`, `Find` and the `GameDataManager.SetLifeTime` call are all used exactly as they are now. The new cases write only the same PlayerPrefs keys the existing ones do.

@@ -1,9 +1,11 @@
 /*
- * Checks the title screen: default and saved figures, the life countdown and the lives won back
- * over time away, the start button's cost, videos, the sound toggle, ranking, share links, the
+ * Checks the title screen: default and saved figures, the life countdown while open and the lives
+ * won back over time away or a pause, across several countdowns and never past five, the start
+ * button's cost and the countdown it starts, videos, the sound toggle, ranking, share links, the
  * debug level buttons and one-time notices. Saved writes lives, a countdown and a last-life time
  * some seconds back to the PlayerPrefs file and then calls Restart, so the title opens on those
- * values; Lives counts which of the icons Life1 to Life5 exist.
+ * values; Lives counts which of the icons Life1 to Life5 exist; CountdownSeconds reads the
+ * countdown text as seconds, for checks that allow a second or two of drift.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,14 @@
 		int count = 0;
 		for (int i = 1; i <= 5; i++) count += Find("Life" + i) != null ? 1 : 0;
 		return count;
+	}
+
+	// Reads the countdown text, shown as mm:ss, as a number of seconds.
+	private int CountdownSeconds()
+	{
+		string[] parts = TextOf("CountTimeText").Split(':');
+		Assert.Equal(2, parts.Length);
+		return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60 + int.Parse(parts[1], CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -83,6 +93,17 @@
 	}
 
 	[Fact]
+	public void StartFromFullLivesStartsAFreshCountdown()
+	{
+		// A full five shows 00:00; once a life is spent, the reopened title counts it back from
+		// 12:00, read as at most 720 s and at least 715 s after the short wait.
+		Assert.Equal("00:00", TextOf("CountTimeText"));
+		Do("click StartButton", "wait 0.5", "scene Scene_Title");
+		Assert.Equal(4, Lives());
+		Assert.InRange(CountdownSeconds(), 715, 720);
+	}
+
+	[Fact]
 	public void StartWithNoLivesShowsTheVideoHintThatFades()
 	{
 		Saved(0, 100);
@@ -109,6 +130,20 @@
 	}
 
 	[Fact]
+	public void CountdownTicksWhileTheTitleStaysOpen()
+	{
+		Saved(3, 100);
+		// Read right after opening, 100 s shows within a few seconds of 01:40.
+		int first = CountdownSeconds();
+		Assert.InRange(first, 97, 100);
+		// Three seconds later it has dropped by about three, and no life comes before zero.
+		Do("wait 3");
+		Assert.InRange(first - CountdownSeconds(), 2, 4);
+		Assert.Equal(3, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(3, Lives());
+	}
+
+	[Fact]
 	public void TimeAwayIsTakenOffTheCountdownOnce()
 	{
 		// Seconds are saved whole, so the time away reads 20 or, across a second's edge, 21.
@@ -120,6 +155,35 @@
 		// Of the 500 s away, the first 300 end the countdown and add a life (3 to 4); the other
 		// 200 come off a fresh 12:00, leaving about 520 s, read as 08:38 or 08:39.
 		Assert.Matches("^08:3[89]$", TextOf("CountTimeText"));
+	}
+
+	[Fact]
+	public void LongTimeAwayGivesALifeForEachCountdown()
+	{
+		Saved(1, 100, 920);
+		// The first 100 s end the saved countdown (1 to 2), the next 720 s are a full 12:00
+		// (2 to 3), and the last 100 s come off a fresh 12:00, leaving about 620 s, read as 10:18
+		// or 10:19.
+		Assert.Equal(3, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(3, Lives());
+		Assert.Matches("^10:1[89]$", TextOf("CountTimeText"));
+	}
+
+	[Fact]
+	public void LivesStopAtFiveHoweverLongAway()
+	{
+		// 5000 s would cover several countdowns, but only one life is missing.
+		Saved(4, 100, 5000);
+		Assert.Equal(5, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(5, Lives());
+		Assert.Equal("00:00", TextOf("CountTimeText"));
+		Assert.Null(Find("MovieButton"));
+		// From no lives, 100 s and four full countdowns, 2980 s, refill all five; far more stops
+		// there too.
+		Saved(0, 100, 100000);
+		Assert.Equal(5, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(5, Lives());
+		Assert.Equal("00:00", TextOf("CountTimeText"));
 	}
 
 	[Fact]
@@ -136,6 +200,33 @@
 	}
 
 	[Fact]
+	public void ShortPauseOnlyShortensTheCountdown()
+	{
+		Saved(4, 100);
+		Do("pause");
+		// 30 s away fall short of the 100 s countdown: no life is added and about 70 s are left.
+		UnityEngine.Object.FindObjectOfType<GameDataManager>().SetLifeTime(DateTime.Now.AddSeconds(-30).ToString());
+		Do("resume");
+		Assert.Equal(4, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(4, Lives());
+		Assert.InRange(CountdownSeconds(), 66, 71);
+	}
+
+	[Fact]
+	public void LongPauseGivesALifeForEachCountdown()
+	{
+		Saved(2, 100);
+		Do("pause");
+		// Of 880 s away, 100 s end the countdown (2 to 3), 720 s end a full one (3 to 4) and 60 s
+		// come off a fresh 12:00, leaving about 660 s.
+		UnityEngine.Object.FindObjectOfType<GameDataManager>().SetLifeTime(DateTime.Now.AddSeconds(-880).ToString());
+		Do("resume");
+		Assert.Equal(4, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(4, Lives());
+		Assert.InRange(CountdownSeconds(), 656, 661);
+	}
+
+	[Fact]
 	public void FinishedVideoGivesFullLivesAndSkippedGivesNone()
 	{
 		Saved(2, 100);
@@ -144,11 +235,14 @@
 		Advertisement.result = ShowResult.Skipped;
 		Do("click MovieButton", "wait 0.5");
 		Assert.Equal(2, PlayerPrefs.GetInt("NowLifeValue"));
+		Assert.Equal(2, Lives());
 		Assert.NotNull(Find("MovieButton"));
 		Advertisement.result = ShowResult.Finished;
 		Do("click MovieButton", "wait 0.5");
 		Assert.Equal(5, PlayerPrefs.GetInt("NowLifeValue"));
 		Assert.Equal(5, Lives());
+		// Full again, the countdown stops at 00:00.
+		Assert.Equal("00:00", TextOf("CountTimeText"));
 		Assert.Null(Find("MovieButton"));
 		Saved(5, 0);
 		Assert.Null(Find("MovieButton"));
